The line highlight overlay only advances its fade when the highlighted line, or the line before it, falls inside the current code. If the selected line is past the last code line, or the "previous" line works out to 0 or -1, the opacity never reaches the value Update waits for. The overlay is then rewritten every frame for good. The overlay is also never rebuilt when the number of code lines changes while no fade is running, so it stops lining up with the code. Fades should always finish, and the overlay should follow edits to the line count.

The overlay is plain rich text: `GenerateFillerString` counts from 1 up to `Methods.GetCurrentLineCount()` and emits one newline per code line. The selected line and the line before it get highlight markup with a two-digit hex opacity in the middle. `Update` rebuilds the overlay when the highlighted line number changes. It then keeps rebuilding every frame until the opacities reach their end points. In normal mode that is `CurrentlySelectedLineOpacity == MaxOpacityString` and `PreviouslySelectedLineOpacity == MinOpacityString`. In notification mode it is only the current opacity reaching `MinOpacityString`.

The weak spot is where the opacities are stepped. The increment and decrement calls sit inside the loop, in the branch for `lineCounter == selectedLine` and the branch for `lineCounter == PreviouslySelectedLine`. A step therefore happens only when the loop actually visits that line. The loop runs only over 1 through `CurrentLineCount`. `PreviouslySelectedLine` is `selectedLine + 1` for the "Previous Button" and `selectedLine - 1` otherwise, so it can easily be 0 or -1, or one past the end. When either line falls outside the range, its opacity is frozen, and `Update`'s fade condition stays true forever.

Take the state the component starts in. `PreviouslySelectedLineOpacity` and `CurrentlySelectedLineOpacity` both begin at "ad", and `MinOpacityString` is "00". In normal mode the condition `PreviouslySelectedLineOpacity != MinOpacityString` holds from the first frame. Suppose the selected line is 0 and the button is not "Previous Button". Then `PreviouslySelectedLine` is -1, and with five code lines the loop visits 1 to 5 and matches neither. The text is five bare newlines, the previous opacity stays "ad", and the same string is built and assigned to `InputFieldToPutTextTo.text` every frame. A notification example fails the same way. If the highlighted line is 12 but the code has only 10 lines, the selected line's opacity never decrements slowly toward "00", and the notification branch rebuilds without end.

The second gap is line count. `Update` only builds when the highlighted line changes, the notification click switch is set, or a fade is running. Suppose the fade has finished with line 3 at "ad", and the user then adds two lines, going from 5 to 7. The input field still holds five overlay lines until something else moves the highlight. The header comment says there is one output line per code line, and nothing keeps that promise once the code is edited.

I want to separate stepping the fade from laying out the text. `GenerateFillerString` keeps its name, signature and meaning for `Update`: step once, then build. The stepping moves into its own method, `AdvanceOpacities`, which runs once per call no matter where the lines lie. In notification mode it steps the current opacity with `DecrementHexadecimalValueSlowly`. Otherwise it steps the current opacity with `IncrementHexadecimalValue` and the previous one with `DecrementHexadecimalValue`. Those are exactly the calls the loop makes today. The rest of the old body becomes `BuildFillerString`, which only reads the opacities. Its loop keeps the same markup branches, including leaving the previous line blank for notification highlights. The stepping blocks in the selected-line branch and the single decrement in the previous-line branch go away.

For lines inside the range the output does not change. Today each call steps the current opacity once and the previous opacity once, when not in notification mode. Each highlighted line's markup then uses the value after its step. After the change both are stepped before the loop, and each line's markup still shows its own stepped value. In notification mode the previous opacity was never touched before, and it still is not. The only difference is that steps now also happen when the line is outside the code. The end points are then reached, probably within as many frames as an in-range fade takes, assuming the `Methods` helpers stop at "00" and "ad" as `Update`'s equality checks suggest.

For the line count I add a field, `lastBuiltLineCount`, which `BuildFillerString` sets to the count it just used. At the end of `Update`, after both the notification and normal branches, a check compares `Methods.GetCurrentLineCount()` against it. If they differ, the overlay is laid out again without stepping. Any build earlier in the same frame has already updated the field, so a running fade never gets an extra layout and is never double-stepped. The field starts at -1, so the first frame always yields an overlay even if no fade is pending. In the five-to-seven example the overlay becomes seven lines, and line 3 keeps "ad", because the opacity is not advanced by a change that is not a highlight move.

The four identical assignments in `Update`, `InputFieldToPutTextTo.text = GenerateFillerString(gameObject.name, Methods.GetCurrentLinearlyHighlightedLineNumber(), Methods.GetExecutedButton())`, become `RefreshOverlay(true)`. The new line-count path uses `RefreshOverlay(false)`. Inside, it reads the highlighted line number and then the executed button, in the same order as the argument list does now. It picks the stepping or the plain build and writes the result to the input field. The notification switch handling and the opacity resets on a highlight change stay where they are.

There were other options. I could clamp `selectedLine` and `PreviouslySelectedLine` into the range before the loop. That would draw a highlight on a line that is not the executed one, which is worse than drawing nothing. Another option is to snap out-of-range opacities straight to their end points. That gives a fade with a different timing depending on where the line sits, and it still ties the fade to the layout. Rebuilding every frame unconditionally would cover the line-count gap, but it writes the text field constantly even when nothing moves. Stepping once per call outside the loop is the smallest change that makes the fade's length independent of the layout.

Some edge cases. With zero code lines the loop emits nothing, as before, and the fade still finishes. A line-count change during a notification fade is absorbed by the fade's own rebuild. One after a finished notification fade writes the selected line at "00", so it stays invisible, which is right. If the mode flips from notification to normal without the line changing, the normal condition sees the current opacity at "00" and fades it back in, as it does today.

Comments need mending. The header comment gets a sentence on the line-count layout and now says that stepping happens once per call wherever the lines lie. The comment on the normal-mode fade claimed each rebuild steps both opacities, which was false for out-of-range lines; it now says so explicitly. The notification fade comment gains the same remark.

A play-mode test with a stub `Methods` should pin down three things. First, a selected line beyond the line count, in both modes, stops rebuilding after a bounded number of frames with the opacities at their end points. Second, changing the line count with no fade running gives exactly the new number of newline-separated entries with unchanged opacities. Third, in-range output matches the old strings frame for frame, including the blank previous line under notification highlights.

The component is added in `EditorScene` with `AddComponent<LinearHighlightManager>()`, and only `InputFieldToPutTextTo` is set there. That field and the class name stay as they are, so that caller is unaffected.

@@ -2,8 +2,11 @@
  * Draws a fading line highlight into an input field as rich text, with one output line per code
  * line. Each frame, Update compares the highlighted line from Methods with the last one seen. On a
  * change it resets the opacities and rebuilds the overlay, then keeps rebuilding while the
- * opacities are still fading. GenerateFillerString raises the current line's opacity, or for
- * notification highlights lowers it slowly, and lowers the previous line's opacity.
+ * opacities are still fading. When the number of code lines changes outside a fade, the overlay is
+ * laid out again without stepping the opacities, so it keeps lining up with the code.
+ * GenerateFillerString steps the opacities once per call, whether or not the highlighted lines lie
+ * within the code: it raises the current line's opacity, or for notification highlights lowers it
+ * slowly, and otherwise lowers the previous line's opacity. BuildFillerString only lays out lines.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +29,10 @@
     private int lineCounter;
     private int CurrentLineCount;
 
+    // Line count the overlay was last laid out for. It starts below any real count so the first
+    // frame always produces an overlay.
+    private int lastBuiltLineCount = -1;
+
     private const string NumberFieldType = "Number Field Highlight";
     private Methods Methods;
     private string HighlightColor;
@@ -43,8 +50,40 @@
 
     private string GenerateFillerString(string type, int selectedLine, string ButtonSource)
     {
+        AdvanceOpacities();
+        return BuildFillerString(type, selectedLine, ButtonSource);
+    }
+
+    /// <summary>
+    /// Steps the fade once. The step does not depend on whether the current or previous line lies
+    /// within the code, so a fade always reaches the end point Update waits for, even when the
+    /// highlighted line is past the last code line or the previous line is before the first.
+    /// </summary>
+    private void AdvanceOpacities()
+    {
+        // A notification highlight fades the selected line out slowly instead of fading it in.
+        if (Methods.GetIsFromNotificationHighlight())
+        {
+            CurrentlySelectedLineOpacity = Methods.DecrementHexadecimalValueSlowly(CurrentlySelectedLineOpacity);
+        }
+        else
+        {
+            CurrentlySelectedLineOpacity = Methods.IncrementHexadecimalValue(CurrentlySelectedLineOpacity);
+
+            // The previous line is left blank for notification highlights, so it only fades here.
+            PreviouslySelectedLineOpacity = Methods.DecrementHexadecimalValue(PreviouslySelectedLineOpacity);
+        }
+    }
+
+    /// <summary>
+    /// Lays out one overlay line per code line with the opacities as they stand, without stepping
+    /// them.
+    /// </summary>
+    private string BuildFillerString(string type, int selectedLine, string ButtonSource)
+    {
         lineCounter = 0;
         CurrentLineCount = Methods.GetCurrentLineCount();
+        lastBuiltLineCount = CurrentLineCount;
 
         PreviouslySelectedLine = selectedLine + (ButtonSource == "Previous Button" ? 1 : -1);
 
@@ -56,17 +95,6 @@
         {
             if (lineCounter == selectedLine)
             {
-                // A notification highlight fades the selected line out slowly instead of fading it
-                // in.
-                if (Methods.GetIsFromNotificationHighlight())
-                {
-                    CurrentlySelectedLineOpacity = Methods.DecrementHexadecimalValueSlowly(CurrentlySelectedLineOpacity);
-                }
-                else
-                {
-                    CurrentlySelectedLineOpacity = Methods.IncrementHexadecimalValue(CurrentlySelectedLineOpacity);
-                }
-
                 if (type == NumberFieldType)
                 {
                     ret_val += Constants.LineHighlightInvisibleMarkdownTextPart1 + CurrentlySelectedLineOpacity + Constants.LineHighlightInvisibleMarkdownTextPart2 + "\n";
@@ -86,7 +114,6 @@
                 }
                 else
                 {
-                    PreviouslySelectedLineOpacity = Methods.DecrementHexadecimalValue(PreviouslySelectedLineOpacity);
                     if (type == NumberFieldType)
                     {
                         ret_val += Constants.LineHighlightInvisibleMarkdownTextPart1 + PreviouslySelectedLineOpacity + Constants.LineHighlightInvisibleMarkdownTextPart2 + "\n";
@@ -107,6 +134,21 @@
         return ret_val;
     }
 
+    /// <summary>
+    /// Writes the overlay into the input field. With advanceFade the opacities are stepped once
+    /// first; without it the overlay is only laid out again, for example after the number of code
+    /// lines changes.
+    /// </summary>
+    private void RefreshOverlay(bool advanceFade)
+    {
+        int selectedLine = Methods.GetCurrentLinearlyHighlightedLineNumber();
+        string buttonSource = Methods.GetExecutedButton();
+
+        InputFieldToPutTextTo.text = advanceFade
+            ? GenerateFillerString(gameObject.name, selectedLine, buttonSource)
+            : BuildFillerString(gameObject.name, selectedLine, buttonSource);
+    }
+
     void Update()
     {
         /* notif case */
@@ -122,14 +164,14 @@
                 PreviouslySelectedLineOpacity = MaxOpacityString;
                 CurrentlySelectedLineOpacity = MaxOpacityString;
 
-                InputFieldToPutTextTo.text = GenerateFillerString(gameObject.name, Methods.GetCurrentLinearlyHighlightedLineNumber(), Methods.GetExecutedButton());
+                RefreshOverlay(true);
             }
 
             // Rebuilds every frame while the current opacity differs from MinOpacityString, and
-            // each rebuild steps it again.
+            // each rebuild steps it again, even when the highlighted line lies outside the code.
             if (CurrentlySelectedLineOpacity != MinOpacityString)
             {
-                InputFieldToPutTextTo.text = GenerateFillerString(gameObject.name, Methods.GetCurrentLinearlyHighlightedLineNumber(), Methods.GetExecutedButton());
+                RefreshOverlay(true);
             }
         }
 
@@ -143,16 +185,23 @@
                 PreviouslySelectedLineOpacity = CurrentlySelectedLineOpacity;
                 CurrentlySelectedLineOpacity = MaxOpacityString;
 
-                InputFieldToPutTextTo.text = GenerateFillerString(gameObject.name, Methods.GetCurrentLinearlyHighlightedLineNumber(), Methods.GetExecutedButton());
+                RefreshOverlay(true);
             }
 
             // Rebuilds until the current line is at full opacity and the previous line is at zero.
-            // Each rebuild steps both, so the fade advances once per frame.
+            // Each rebuild steps both, wherever those lines lie, so the fade advances once per frame.
             if (CurrentlySelectedLineOpacity != MaxOpacityString || PreviouslySelectedLineOpacity != MinOpacityString)
             {
-                InputFieldToPutTextTo.text = GenerateFillerString(gameObject.name, Methods.GetCurrentLinearlyHighlightedLineNumber(), Methods.GetExecutedButton());
-            }
-
+                RefreshOverlay(true);
+            }
+
+        }
+
+        // The overlay holds one line per code line, so when the number of code lines changes and
+        // no rebuild has happened this frame, it is laid out again with the opacities it has.
+        if (Methods.GetCurrentLineCount() != lastBuiltLineCount)
+        {
+            RefreshOverlay(false);
         }
 
     }
